TransformationInfo exposes ClassID only as a raw string, and the interface itself says any conversion to a Guid is left to the caller. Every consumer that wants to compare or look up a transformation by class id has to parse that string itself. I want one shared way to get the class id as a Guid that also copes with missing or malformed values.

The interface is a ComImport dual interface, and every member is a read-only getter marshalled as a BSTR or an interface pointer. ClassID comes back as a plain string, and its doc comment says outright that turning it into a Guid is the caller's job. So each piece of code that receives TransformationInfo objects from the collection's Item method or its enumerator has to write its own parsing. It also has to decide on its own what happens when the string is empty or not a well-formed Guid.

I can't fix this by adding a member to the interface. The member order and DispIds mirror the native type library, and a new vtable slot would not exist on the native object, so a call through it would land on nothing. A default interface member on a ComImport interface is also not something the runtime supports. The safe place is a static extension class beside the interface in the same namespace. Callers can then write info.GetClassGuid() while the COM contract stays byte-for-byte as it is. I also update the ClassID comment so it points to the helper instead of saying conversion is left entirely to the caller.

The helper returns a nullable Guid rather than throwing. System.Guid.TryParse already returns false for null, empty and malformed input, and it accepts the braced registry form as well as the bare 36-character form. That lets a caller tell "no usable class id" apart from a real one without a try/catch around each entry. The helper reads ClassID once, so it makes a single cross-apartment call per invocation. Nothing else changes: ClassID still returns the same BSTR, and Item and the enumerator behave as before.

For examples: today a ClassID of "{10030210-EB1C-11CF-AE6E-00AA004A34D5}" reaches the caller only as that string. With the helper, it gives a Guid whose value is 10030210-eb1c-11cf-ae6e-00aa004a34d5. An empty ClassID, or something like "not-a-guid", gives null instead of a FormatException from Guid.Parse. A test should check the braced form, the bare form, an empty string and a null string, using a managed stub that implements TransformationInfo. It should also check that the result matches new System.Guid(classId) for the valid inputs.

@@ -29,8 +29,8 @@
         [System.Runtime.InteropServices.DispId(11)]
         string Description { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(11)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
         /// <summary>
-        /// ClassID is a BSTR string rather than a Guid, so any conversion to a Guid is left to the
-        /// caller.
+        /// ClassID is a BSTR string rather than a Guid. Callers that need a Guid can use the
+        /// GetClassGuid extension below, which yields null for an empty or malformed value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         string ClassID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(12)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
@@ -39,4 +39,25 @@
         [System.Runtime.InteropServices.DispId(14)]
         string ImplementationFileVersionString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(14)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]get; }
     }
+
+    /// <summary>
+    /// Managed helpers for reading TransformationInfo values without changing the COM contract.
+    /// </summary>
+    public static class TransformationInfoExtensions
+    {
+        /// <summary>
+        /// Converts the ClassID BSTR into a Guid. Returns null when the string is null, empty or
+        /// not a valid Guid, so callers can tell a missing class id from a real one.
+        /// </summary>
+        public static System.Guid? GetClassGuid(this TransformationInfo info)
+        {
+            string classId = info.ClassID;
+            System.Guid classGuid;
+            if (!System.Guid.TryParse(classId, out classGuid))
+            {
+                return null;
+            }
+            return classGuid;
+        }
+    }
 }
